The player's record and rank display in the ranking popup is hard to read and maintain. The record line repeats the same dictionary key conversion and the same number formatting in two long ternaries. The rank border is chosen through a bulky switch. I'd like this to read as one straightforward mapping, with exactly the same label texts and sprite names shown for every city, record and rank as today.

SetMyRank does two things when a city is selected. It writes the player's record for that city into myRecordLabel, and it picks a border sprite for the player's rank. The record part calls currentCityRankingData.id.ToString() three times: once for ContainsKey and twice inside a ternary. The two arms of that ternary differ only in the trailing " m" or " Kill". The else branch repeats the same type check to choose between "0 m" and "0 Kill". So the unit is decided in two places, and anyone changing it has to keep four string literals in step. The rank part is a four-case switch whose only job is to map 1, 2 and 3 to three sprite names and everything else to "border_rank_normal".

I want to compute the key string once into a local, decide the unit suffix once, and append it in both branches. The missing-record case then becomes "0" plus the same suffix. For the rank, a small static readonly array holding the gold, silver and bronze names in order can be indexed with rank - 1, guarded by a range check, and fall back to "border_rank_normal". I also considered TryGetValue for the record lookup. It would remove the second dictionary access, but it needs the value type of the record dictionary spelled out in an out declaration. That type is defined elsewhere and I would rather not assume it, so I keep ContainsKey with the cached key. A dictionary from rank to sprite name would also work, but for three consecutive ranks starting at 1 an array with an index shift is simpler.

The edge cases are in the rank bounds. The comment promises that 0 and any value outside 1 to 3 get the normal border. The guard rank >= 1 && rank <= topRankBorders.Length keeps that true for 0, for 4 and above, and for negative values, which the old default branch also covered. The record value still goes through string.Format("{0:n0}", ...) unchanged, so its formatting and culture behaviour stay the same. Both existing comments in SetMyRank remain accurate and stay where they are. The new array gets a short summary like the neighbouring field. Nothing public changes. CityClick still calls SetMyRank after setting currentCityRankingData, so the tab-click path behaves exactly as it does now.

For example, take a city with type 0 and a record of 12345 under key "7". Today the label reads "12,345 m" in an invariant-style culture, and the new code gives the same: the formatted number plus " m". For a city with type 1 and no record, both versions show "0 Kill". For rank 2 both pick "border_rank_silver", and for rank 0 or rank 4 both pick "border_rank_normal".

A test should pin down the label text for both city types, with and without a record. It should also check the sprite name for ranks 0 through 4, with rank 3 mapping to bronze and rank 4 falling back to normal.

@@ -24,6 +24,11 @@
 	/// The city selected last; SetMyRank and each list row read it.
 	/// </summary>
 	private CityRankingData currentCityRankingData;
+
+	/// <summary>
+	/// Border sprites for ranks 1, 2 and 3, in that order.
+	/// </summary>
+	private static readonly string[] topRankBorders = { "border_rank_gold", "border_rank_silver", "border_rank_bronze" };
 
     public override void Close()
     {
@@ -100,34 +105,22 @@
 	{
 		// Records are keyed by the city id as a string. Type 0 shows metres, any other type shows
 		// kills, and a missing record shows 0.
-		if (GameManager.Instance.playerData.record.ContainsKey(currentCityRankingData.id.ToString()))
+		string recordKey = currentCityRankingData.id.ToString();
+		string unit = currentCityRankingData.type == 0 ? " m" : " Kill";
+		if (GameManager.Instance.playerData.record.ContainsKey(recordKey))
 		{
-			myRecordLabel.text = currentCityRankingData.type == 0 ? string.Format("{0:n0}",GameManager.Instance.playerData.record[currentCityRankingData.id.ToString()]) + " m" : string.Format("{0:n0}",GameManager.Instance.playerData.record[currentCityRankingData.id.ToString()]) + " Kill";
+			myRecordLabel.text = string.Format("{0:n0}",GameManager.Instance.playerData.record[recordKey]) + unit;
 		}
 		else
 		{
-			myRecordLabel.text = currentCityRankingData.type == 0 ? "0 m" : "0 Kill";
+			myRecordLabel.text = "0" + unit;
 		}
 		
 		
 		int rank = MainManager.Instance.GetMyRank(currentCityRankingData.id);
 		// Ranks 1 to 3 get gold, silver and bronze borders; any other value, including 0, gets the
 		// normal one.
-		switch (rank)
-		{
-		case 1:
-			rankingNumSprite.spriteName = "border_rank_gold";
-			break;
-		case 2:
-			rankingNumSprite.spriteName = "border_rank_silver";
-			break;
-		case 3:
-			rankingNumSprite.spriteName = "border_rank_bronze";
-			break;
-		default:
-			rankingNumSprite.spriteName = "border_rank_normal";	
-			break;
-		}
+		rankingNumSprite.spriteName = (rank >= 1 && rank <= topRankBorders.Length) ? topRankBorders[rank - 1] : "border_rank_normal";
 		rankNumLabel.text = string.Format("{0:n0}",rank);
 	}
 
